A modifiable table-design matrix can have operation objects set on its cells and lines and can have lines added, but it never tells anyone that this happened. Code that displays or derives something from the matrix has to be informed separately by whoever made the change, or it goes stale. The matrix should announce its own changes once they are complete. A caller making several changes in a row should be able to group them, also in nested groups, so that only one announcement follows. Closing a group that was never opened should be refused. Existing calls keep their results.

Three members of this class alter the matrix: setCellObject, setLineObject and addLines. The first two are a single return statement that forwards to the tracker, and the third calls the tracker's addLine and then base.addLines. None of them leaves any signal behind. The only party that knows a change took place is the immediate caller, who gets a bool from the two setters and nothing at all from addLines.

That is a gap for anything that holds the matrix without driving it, such as a view or a derived structure. It must either be called by every piece of code that writes to the matrix, or compare contents to find out. The engine base class, for example, calls addLines with an object location merger, and nothing in addLines passes that on to a third party. Since all three writes pass through this class, it is the natural place to announce them.

I add a plain .NET event, matrixModified, with the standard EventHandler signature and empty arguments. I considered having the event say what changed, but the three operations carry quite different data: a class and a point list, a class and a line range container, a location merger. A common description would need new types and would be hard to merge when several changes are grouped. The sender is the matrix itself, so an observer can query it for whatever it needs.

Grouping matters because an observer is likely to do something costly, such as rebuilding a display, and edits to a table design probably come in runs. So I add beginModifications and endModifications, backed by a depth counter and a pending flag. While the depth is above zero a change only sets the flag; when the outermost group closes and the flag is set, the event is raised once. A counter rather than a bool lets a helper open its own group inside a caller's group without releasing the caller's announcement early.

Take two setCellObject calls, one setLineObject call and one addLines call in sequence, with one handler attached. Under the present lines there is nothing to attach to, so an observer hears nothing. Under the new lines, without a group, the handler runs four times. Inside one group it runs once, at endModifications. If the two cell calls sit in an inner group, the inner end takes the depth from 2 to 1, the flag stays true and nothing is raised; the outer end takes it from 1 to 0, clears the flag and raises the event. A group that contains no change raises nothing, because the flag was never set.

The bool returned by the setters needs a decision. It is the tracker's answer, and I would have to check there whether false means that nothing was stored or only that part of the points was refused. Announcing only on true could therefore lose a real change, while announcing on every completed call costs at most a needless refresh. I choose the second and say so in the comment on the event. The value itself is kept in a local and returned untouched, so callers of both setters see the same result as before.

Order matters most in addLines. The tracker is told first and the base class inserts afterwards, so an announcement between the two would show observers a matrix whose tracker is already ahead of its lines. The notification therefore comes after base.addLines. If either step throws, no announcement is made and the exception travels on as it does now; I do not use a finally block, because inviting observers to read a half-updated matrix would be worse than silence.

Handlers bring their own edge cases. The pending flag is cleared before the handler is invoked, so a handler that throws does not leave a stale announcement for the next group. A handler that itself writes to the matrix triggers a further announcement, and it has to guard against endless repetition itself. Closing a group at depth zero throws InvalidOperationException; letting the counter go to minus one would instead make the next begin ineffective and hide the mistake. A caller whose work may throw should close its group in a finally block, otherwise the matrix stays silent from then on, and the comment on beginModifications asks for that.

For existing code nothing else changes. With no handler attached, the notification sets one flag, finds a null delegate and returns. The signatures of the three writing members stay as they are, and the two setters still hand back what the tracker says. The depth counter is not synchronised, and neither are the forwarding calls around it, so I treat the matrix as used from one thread at a time. Any subclass should be checked for members that already use one of the new names.

A test should pin down one announcement per ungrouped write, including a setter that returns false, and exactly one after a nested group with several writes. It should also check that an empty group stays silent, that an unmatched end throws, and that a handler attached during addLines already sees the inserted lines.

@@ -4,6 +4,8 @@
  * set-object call is passed straight to that tracker. The matrix itself, through its base class,
  * remains responsible for the creator operation of a line and for inserting lines. Adding lines is
  * the one path that touches both, and the tracker is told first.
+ * Once such a write is complete, the matrix announces it through matrixModified. Several writes
+ * can be grouped so that they are announced together.
  */
 using TdAxis = dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis;
 using IMatrixInformation = dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.common.IMatrixInformation;
@@ -14,6 +16,9 @@
 using TdOperationCellObject = dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.TdOperationCellObject;
 using TdOperationLineObject = dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.TdOperationLineObject;
 using TdLineRangeContainer = dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer;
+using EventArgs = System.EventArgs;
+using EventHandler = System.EventHandler;
+using InvalidOperationException = System.InvalidOperationException;
 
 
 
@@ -29,6 +34,34 @@
 			// lifetime.
 			this.trackerMatrix = new TdMxGridMatrixModificationTracker(this);
 			
+		}
+		
+		/// <summary>
+		/// Raised after a cell object, a line object or added lines have been passed on completely.
+		/// It is raised whatever boolean result the tracker reports for the call.
+		/// </summary>
+		public event EventHandler matrixModified;
+		
+		/// <summary>
+		/// Opens a group of changes that is announced once, when the outermost group is closed.
+		/// Every call needs a matching endModifications, best placed in a finally block.
+		/// </summary>
+		public virtual void beginModifications()
+		{
+			modificationDepth++;
+		}
+		
+		public virtual void endModifications()
+		{
+			if (modificationDepth == 0)
+			{
+				throw new InvalidOperationException("endModifications called without beginModifications");
+			}
+			modificationDepth--;
+			if (modificationPending)
+			{
+				notifyModified();
+			}
 		}
 		
 		public virtual TdMxGridCell getTdCell(int x,int y,IMxGridMatrix matrix)
@@ -71,12 +104,16 @@
 		/// </summary>
 		public virtual bool setCellObject(java.lang.Class classType,TdOperationCellObject operation,java.util.List pointList)
 		{
-			return trackerMatrix.setCellObject(classType,operation,pointList);
+			bool result = trackerMatrix.setCellObject(classType,operation,pointList);
+			notifyModified();
+			return result;
 		}
 		
 		public virtual bool setLineObject(java.lang.Class classType,TdOperationLineObject operation,TdLineRangeContainer lineList)
 		{
-			return trackerMatrix.setLineObject(classType,operation,lineList);
+			bool result = trackerMatrix.setLineObject(classType,operation,lineList);
+			notifyModified();
+			return result;
 		}
 		
 		public  override void addLines(VirtualObjectLocationMerger locationMerger)
@@ -85,8 +122,23 @@
 			// lines from locationMerger.
 			trackerMatrix.addLine();
 			base.addLines(locationMerger);
+			// Only now do the tracker and the base class agree on the lines again.
+			notifyModified();
+		}
+		
+		private void notifyModified()
+		{
+			// Inside a group the change is only remembered; endModifications comes back here.
+			modificationPending = modificationDepth > 0;
+			EventHandler handler = matrixModified;
+			if (!modificationPending && handler != null)
+			{
+				handler(this,EventArgs.Empty);
+			}
 		}
 		
 		private readonly TdMxGridMatrixModificationTracker trackerMatrix;
+		private int modificationDepth;
+		private bool modificationPending;
 	}
 }
